SIDs under authorities 15, 16 and 18 (app packages, integrity labels, asserted identities) are all reported as belonging to the World authority, as if they were Everyone. Each should be reported as its own authority, and World should cover only authority 1, so callers can tell them apart.

GetAuthority lower-cases the SID string and tests prefixes in order. The World test is StartsWith("s-1-1") with nothing to mark the end of the authority number, so it accepts every authority whose decimal form begins with 1. S-1-1-0 correctly gives WORLD, but S-1-15-2-1 (all application packages), S-1-16-8192 (medium integrity) and S-1-18-1 (asserted identity) give WORLD as well. The enum has no member for these three either, so even a correct test could only answer UNKOWN.

I want both halves: three new members, APP_PACKAGE, MANDATORY_LABEL and AUTHENTICATION, and a World test that stops at the authority number. Merely placing the longer prefixes ahead of the existing World line would fix those three but leave S-1-17 or S-1-19 SIDs posing as World. With the dash included in the prefix, those no longer match World and end up as UNKOWN, which is the honest answer for an authority the enum does not list. The other single-digit tests have the same open end, but I know of no assigned authority that they would catch by mistake, so I leave them alone.

A SID may carry no sub-authorities at all, in which case its text is just S-1-1 with no trailing dash. It gives WORLD today, so I keep an equality test for it beside the prefix test. The new comparisons are ordinal, because the dash now decides the result and culture rules can weigh hyphens differently. The new members go after UNKOWN so that the existing ones keep their numeric values.

Any code that compares against WORLD and relied on app package or label SIDs landing there will see a different value; that still has to be checked. A test should pin S-1-1-0 to WORLD, S-1-15-2-1 to APP_PACKAGE, S-1-16-8192 to MANDATORY_LABEL, S-1-18-1 to AUTHENTICATION and an S-1-19 SID to UNKOWN.

@@ -40,6 +40,13 @@
             NT_AUTHORITY,
             NT_AUTHORITY_DOMAIN_OR_MACHINE,
             UNKOWN,
+            // Added after UNKOWN so the numeric values of the members above stay the same.
+            /// <summary>S-1-15: app packages and their capabilities.</summary>
+            APP_PACKAGE,
+            /// <summary>S-1-16: mandatory integrity labels.</summary>
+            MANDATORY_LABEL,
+            /// <summary>S-1-18: identities asserted by an authentication authority.</summary>
+            AUTHENTICATION,
         }
 
         #endregion
@@ -299,7 +306,15 @@
             string sSID = oSID.ToString().ToLower();
 
             if (sSID.StartsWith("s-1-0")) return e_Authorities.NULL;
-            if (sSID.StartsWith("s-1-1")) return e_Authorities.WORLD;
+
+            // The dash ends the authority number, so "s-1-15-2-1" or "s-1-16-8192" is not taken for
+            // World. A SID without sub-authorities has no dash there and is compared as a whole.
+            if (sSID == "s-1-1" || sSID.StartsWith("s-1-1-", StringComparison.Ordinal))
+                return e_Authorities.WORLD;
+            if (sSID.StartsWith("s-1-15-", StringComparison.Ordinal)) return e_Authorities.APP_PACKAGE;
+            if (sSID.StartsWith("s-1-16-", StringComparison.Ordinal)) return e_Authorities.MANDATORY_LABEL;
+            if (sSID.StartsWith("s-1-18-", StringComparison.Ordinal)) return e_Authorities.AUTHENTICATION;
+
             if (sSID.StartsWith("s-1-2")) return e_Authorities.LOCAL;
             if (sSID.StartsWith("s-1-3")) return e_Authorities.CREATOR;
             if (sSID.StartsWith("s-1-4")) return e_Authorities.NON_UNIQUE;
